ModuleLoadExceptionHandlerException can hold only one exception from the handling of a failed module load. If handling fails twice, assigning the second failure silently discards the first, so the report hides part of what went wrong.

Let handling code record further failures without losing earlier ones; recording null should be refused. The string form should show each failure in order, numbering those after the first from 2, and all of them should survive serialization. With a single nested exception, the NestedException property, the text and the serialized data must stay as they are, and data without further failures must still load.

The weakness sits in the storage. The class has one field, _nestedException, and the NestedException setter simply assigns to it. Nothing warns a handler that the slot is already taken, so a second failure replaces the first and no trace of the earlier one remains. For a type whose purpose is to report what went wrong while another failure was being handled, that is a real loss, because the first of several handling failures is often the one that explains the others.

A small example shows it. Suppose a handler assigns an InvalidOperationException with the message "first" to NestedException and then an InvalidOperationException with the message "second". Today the getter returns only "second", the nested section of the report prints only "second", and GetObjectData writes only "second". If the handler records both through the new AddNestedException on an instance with no nested exception yet, NestedException stays "first", and the report prints "first" in the existing section followed by a section headed "--- Start of nested exception 2 ---" that holds "second".

I considered making the setter accumulate instead of replace. That would need no new member, but it would change what an assignment means: code that deliberately swaps the nested exception would start growing a list, and assigning null would become ambiguous. I prefer to leave the property exactly as it is and give accumulation its own method, so that the choice between replacing and adding is visible at the point of use.

Wrapping everything in an AggregateException inside the existing slot is the other obvious route. It would keep the fields and the serialized shape untouched, but NestedException would then change type as soon as a second failure arrives, and a caller that inspects the first failure would suddenly find a wrapper. Keeping the first failure in NestedException and the rest beside it avoids that surprise.

The further exceptions live in a plain array that is null until it is needed. Array.Resize accepts a null reference and creates the array, so the append is the same two statements the first time and every time after. Growing by one element copies the array each time, but handling failures come in ones and twos, and a list would only add a type to the serialized form. AddNestedException fills NestedException when that is null and otherwise appends. If someone clears the property after further failures are recorded, the next one recorded takes the first slot, which I find acceptable because clearing it is an explicit act.

AddNestedException refuses null with an ArgumentNullException. Without that check, a null passed when the first slot is empty would do nothing, and a null passed later would produce a numbered section with nothing in it. Both outcomes would hide a mistake in the handler, and the property still accepts null for anyone who wants to clear it.

For the text, I keep formatString as it is and append after it. Its last part already ends the nested section with a newline, and the new format starts with a newline, so a blank line separates the sections just as it separates the primary section from the nested one. The index in the array starts at zero while the first failure is held outside it, so the printed number is the index plus two. Each exception goes in as an argument, not as part of the format, so braces in a message or a stack trace cannot disturb the formatting. When the array is null, the method returns exactly the string it builds today.

Serialization needs more care. GetObjectData writes the NestedException entry today, and I leave that key and its type alone. The further failures go under a separate key, written only when there are any, so an instance with one nested exception still adds exactly the entry this method adds now. On the way back, a GetValue call for a key that is absent throws, so the constructor goes through the entries and picks the new one up only if it finds it. Data without that entry therefore loads with the field left at null.

There is one trap in that constructor. While an object graph is being rebuilt, an array can be handed over before its elements are filled in. Copying or checking the elements at that moment could capture nulls for good. Taking just the array reference is safe, since the elements arrive in the same array, and this is another reason to hold an array instead of filling a list there. I leave a short comment so that nobody tidies it into a copy.

Tests should pin down the single case first: the same text as now, and no additional entry in the SerializationInfo. Then they should record three failures and check that NestedException is the first, that sections 2 and 3 follow in order, and that a round trip gives back a report with all of them. A null argument should throw and leave the recorded failures untouched, and plain assignment to NestedException should still replace only the first one.

@@ -24,20 +24,42 @@
       + "--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
 
     /// <summary>
+    /// The format of each further nested exception, appended to the above.
+    /// Formats the number of the exception and its string representation.
+    /// </summary>
+    private const string additionalFormatString =
+      "\n--- Start of nested exception {0} ---\n{1}\n--- End of nested exception {0} ---\n";
+
+    /// <summary>
     /// Holds the nested exception that occurs during exception handling.
     /// </summary>
     private Exception _nestedException;
+
+    /// <summary>
+    /// Holds the exceptions recorded after the nested exception, in order,
+    /// or null when there are none.
+    /// </summary>
+    private Exception[] _additionalExceptions;
     #endregion //Fields
 
     #region Constructors
 
     /// <summary>
-    /// Restores the nested exception that GetObjectData stores under the same key.
+    /// Restores the nested exceptions that GetObjectData stores under the same keys.
     /// </summary>
     protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context)
       : base(info, context)
     {
       this.NestedException = (Exception)info.GetValue("NestedException", typeof(Exception));
+      // Present only when further exceptions were recorded. The elements may not
+      // be restored yet at this point, so only the array itself is taken over.
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == "AdditionalNestedExceptions")
+        {
+          this._additionalExceptions = (Exception[])info.GetValue(entry.Name, typeof(Exception[]));
+        }
+      }
     }
 
     /// <summary>
@@ -65,6 +87,30 @@
     }
 
     /// <summary>
+    /// Records an exception that occurs during exception handling without
+    /// replacing those already recorded. The first one becomes the
+    /// <see cref="P:ModuleLoadExceptionHandlerException.NestedException"/>.
+    /// </summary>
+    /// <param name="nestedException">The exception to be recorded.</param>
+    public void AddNestedException(Exception nestedException)
+    {
+      if (nestedException == null)
+      {
+        throw new ArgumentNullException("nestedException");
+      }
+
+      if (this.NestedException == null)
+      {
+        this.NestedException = nestedException;
+        return;
+      }
+
+      int count = this._additionalExceptions != null ? this._additionalExceptions.Length : 0;
+      Array.Resize(ref this._additionalExceptions, count + 1);
+      this._additionalExceptions[count] = nestedException;
+    }
+
+    /// <summary>
     /// Overridden to add information about the nested exception.
     /// </summary>
     /// <value>The string representation of this instance.</value>
@@ -75,10 +121,21 @@
       string nestedException =
           this.NestedException != null ? this.NestedException.ToString() : string.Empty;
 
-      return string.Format(formatString, this.GetType(),
+      string report = string.Format(formatString, this.GetType(),
           this.Message ?? string.Empty,
           innerException ?? string.Empty,
           nestedException ?? string.Empty);
+
+      if (this._additionalExceptions != null)
+      {
+        for (int i = 0; i < this._additionalExceptions.Length; i++)
+        {
+          // NestedException is the first one, so the further ones count from 2.
+          report += string.Format(additionalFormatString, i + 2, this._additionalExceptions[i]);
+        }
+      }
+
+      return report;
     }
 
     /// <summary>
@@ -92,6 +149,11 @@
       base.GetObjectData(info, context);
       // The key must match the one read back in the serialization constructor.
       info.AddValue("NestedException", this.NestedException, typeof(Exception));
+      // Written only when needed, so data with one nested exception keeps its form.
+      if (this._additionalExceptions != null)
+      {
+        info.AddValue("AdditionalNestedExceptions", this._additionalExceptions, typeof(Exception[]));
+      }
     }
   }
 }
